The yearly sheet shows what each categoria moved in each month, but nothing is ever added up. To learn what a categoria came to over the year, or what a whole tipo came to in a month, the treasurer has to sum the cells by hand. Please show the year's total at the end of every row, and below the sheet the monthly and yearly totals of each tipo. Typing over the figures should no longer be possible, since that is never saved and would make the totals wrong. The existing rows and month columns stay as they are.

The sheet is built from scratch on each Ver click. The year's entries come back as a list, they are grouped by tipo and categoria, and each group becomes one DataRow with twelve decimal month cells. The table has exactly fourteen columns: tipo, categoria and the months. The last thing the handler does is give that table to gcFolha. So the finest figures are there, but neither direction is summed. There is no figure for a categoria over the year and none for a tipo over a month, although these are the first two questions anyone puts to a yearly sheet.

Take a year with three groups. Under tipo Receita, Bar has 30 in January and 20 in December, and Quotas has 100 in January and 50.50 in March. Under tipo Despesa, Luz has 40 in February. The present code gives three rows, Luz first because the order is by tipo and then categoria, with those amounts in their months and 0 elsewhere. Nowhere does it say that Quotas made 150.50 or that Receita made 130 in January. With the new code the same three rows end in a Total of 40, 50 and 150.50. The lower table has a Despesa row with 40 in Fev and 40 in Total, and a Receita row with 130 in Jan, 50.50 in Mar, 20 in Dez and 200.50 in Total.

For the row total I use a computed column of the DataTable rather than another loop in the handler. Its expression is the month names joined with plus signs, so it comes from the same meses array that names the columns and cannot drift from it. The names are plain words that can stand bare in a DataColumn expression. Every month cell is always filled, because Sum over an empty sequence gives 0, so no null can swallow the result. The column comes after Dez, which leaves the existing columns at the positions they have now.

For the totals per tipo I first think of appending total rows to the same table. That is the shortest way, but it spoils the data: the grid can be sorted by its headers, and a total row would then wander in among the categorias. Anything that counts or sums the rows of gcFolha would also count the totals as entries. Grouping the existing grid by tipo with group footers is the other candidate. It would line the sums up under the months, but it changes how the current rows are shown, with group rows that have to be expanded. A second small table below leaves the first one's rows alone.

The lower table is derived from the finished upper one, not from the entries again. That way the two cannot disagree: each lower cell is by construction the sum of the cells above it for that tipo. It also spares me from relying on the type of valor in the entity model, because the month columns are declared decimal and the cells can be read back as decimal. Both tables need the same month columns and the same Total, so their construction goes into one helper that takes the leading text columns as arguments.

I deliberately leave out one grand total over all tipos. The tipos probably separate money coming in from money going out, and whether outgoing amounts are stored as negative values is something I cannot tell from this code. Adding them together could yield a number that means nothing. Within a single tipo the sum is sound whichever convention holds.

A few edge cases need care. A tipo without a name is stored in the table as DBNull. I therefore group on the cell value itself and do not cast it to string, so such rows form a group of their own instead of throwing. GroupBy keeps the order of first appearance, so the lower table lists the tipos in the same order as the upper one. A year without entries gives two empty tables that still have their columns, and a second Ver click replaces both sources together, so no totals from the previous year linger.

Editing needs attention too. Nothing in these lines switches it off, and a GridView allows typing in its cells by default. A value typed there only reaches the in-memory table and is lost on the next click. The computed Total would follow it, but the table below would not, and the window would then contradict itself. Both views therefore become read-only, which also fits the class comment that nothing is changed.

On layout, gcFolha keeps its 960 by 400 size and the window grows from 456 to 596 in height to make room for a caption and a grid 110 high. The new controls are anchored to the bottom, so they stay below the sheet when the window is resized. The lower view hides its group panel, which would otherwise take up a good part of so small a grid. The main window creates the form with no arguments, and a test opens it through btFolhaCalculo. The constructor is unaffected, and gcFolha keeps its name.

A test should load two categorias of one tipo and one of another, click Ver, and check that the row count of gcFolha is still one per pair. It should then check each Total, the January sum of the shared tipo and its yearly sum in gcTotais. A second click on an empty year should leave both tables without rows. The two comments that describe the sheet must also mention the totals, or they would be out of date.

@@ -1,8 +1,8 @@
 /*
  * Builds a yearly table of treasury entry totals on each Ver click, with one row per tipo and
- * categoria pair found in that year and twelve decimal month columns. The year's entries are
- * fetched, grouped in memory and summed per month into a new DataTable, which replaces the grid's
- * data source.
+ * categoria pair found in that year, twelve decimal month columns and a Total column. The year's
+ * entries are fetched, grouped in memory and summed per month into a new DataTable, which replaces
+ * the grid's data source. A second grid below gets the sums of those rows per tipo.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Spreadsheet of one year: a row per categoria, a column per month, each cell the sum of
-    /// that month's entries. Nothing is changed.
+    /// that month's entries. Each row ends in the year's total, and a second table below adds the
+    /// rows up per tipo. Nothing is changed.
     /// </summary>
     public class FolhaDeCalculo : XtraForm
     {
@@ -25,6 +26,8 @@
         private SimpleButton btVer;
         private GridControl gcFolha;
         private GridView gvFolha;
+        private GridControl gcTotais;
+        private GridView gvTotais;
 
         public FolhaDeCalculo()
         {
@@ -40,11 +43,7 @@
             var linhas = mono.tesouraria_lancamentos.Where(l => l.data >= inicio && l.data < fim)
                 .Select(l => new { tipo = l.tesouraria_categoria.tesouraria_tipo_lancamento.nome_tipo, categoria = l.tesouraria_categoria.nome, l.data, l.valor })
                 .ToList();
-            DataTable folha = new DataTable();
-            folha.Columns.Add("tipo");
-            folha.Columns.Add("categoria");
-            foreach (string m in meses)
-                folha.Columns.Add(m, typeof(decimal));
+            DataTable folha = NovaTabela("tipo", "categoria");
             // Only pairs with entries in the year get a row. Grouping by tipo as well keeps
             // categories with the same name but different tipos apart.
             foreach (var g in linhas.GroupBy(l => new { l.tipo, l.categoria }).OrderBy(g => g.Key.tipo).ThenBy(g => g.Key.categoria))
@@ -57,6 +56,36 @@
                 folha.Rows.Add(r);
             }
             gcFolha.DataSource = folha;
+            gcTotais.DataSource = TotaisPorTipo(folha);
+        }
+
+        // Empty table with the given text columns, the twelve months and a Total column that the
+        // table itself computes as the sum of the months.
+        private static DataTable NovaTabela(params string[] textos)
+        {
+            DataTable tabela = new DataTable();
+            foreach (string t in textos)
+                tabela.Columns.Add(t);
+            foreach (string m in meses)
+                tabela.Columns.Add(m, typeof(decimal));
+            tabela.Columns.Add("Total", typeof(decimal), string.Join(" + ", meses));
+            return tabela;
+        }
+
+        // One row per tipo, in the order of the sheet. The sums are taken from the sheet's own
+        // cells, so both tables always agree.
+        private static DataTable TotaisPorTipo(DataTable folha)
+        {
+            DataTable totais = NovaTabela("tipo");
+            foreach (var g in folha.Rows.Cast<DataRow>().GroupBy(l => l["tipo"]))
+            {
+                DataRow r = totais.NewRow();
+                r["tipo"] = g.Key;
+                foreach (string m in meses)
+                    r[m] = g.Sum(l => (decimal)l[m]);
+                totais.Rows.Add(r);
+            }
+            return totais;
         }
 
         private void InitializeComponent()
@@ -65,6 +94,8 @@
             btVer = new SimpleButton();
             gcFolha = new GridControl();
             gvFolha = new GridView();
+            gcTotais = new GridControl();
+            gvTotais = new GridView();
             SuspendLayout();
             LabelControl lbAno = new LabelControl();
             lbAno.Location = new System.Drawing.Point(12, 15);
@@ -86,8 +117,21 @@
             gcFolha.Name = "gcFolha";
             gcFolha.MainView = gvFolha;
             gvFolha.GridControl = gcFolha;
-            ClientSize = new System.Drawing.Size(984, 456);
-            Controls.AddRange(new Control[] { lbAno, nudAno, btVer, gcFolha });
+            gvFolha.OptionsBehavior.Editable = false;
+            LabelControl lbTotais = new LabelControl();
+            lbTotais.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbTotais.Location = new System.Drawing.Point(12, 454);
+            lbTotais.Text = "Totais por tipo:";
+            gcTotais.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            gcTotais.Location = new System.Drawing.Point(12, 474);
+            gcTotais.Size = new System.Drawing.Size(960, 110);
+            gcTotais.Name = "gcTotais";
+            gcTotais.MainView = gvTotais;
+            gvTotais.GridControl = gcTotais;
+            gvTotais.OptionsBehavior.Editable = false;
+            gvTotais.OptionsView.ShowGroupPanel = false;
+            ClientSize = new System.Drawing.Size(984, 596);
+            Controls.AddRange(new Control[] { lbAno, nudAno, btVer, gcFolha, lbTotais, gcTotais });
             Name = "FolhaDeCalculo";
             Text = "Folha de Cálculo";
             ResumeLayout(false);
